The friend score ranking for a stage can be fetched, but the reply only offers the raw records in the order they arrive. A screen that wants to show "you are 3rd among your friends" has to compare the scores itself and settle how ties count.

Make it possible to ask for a user's place on a given stage, by high score, from the reply already held and without another request. Friends with equal scores should share a place. A user without a record, or a stage other than the one held, should give 0. The records and their order must stay as they are.

The class fetches the friend ranking for one stage and keeps the parsed reply in Data. What a consumer gets from it is a list of records, one per user, in JSON order. Each record carries high_score, but nothing says which place that score earns. The type named after a ranking therefore cannot answer the first question a ranking screen asks.

FriendScoreRankManager already walks FRIEND_SCORE_RANKING_LIST.ranking after checking Data, the list object and ranking for null. Any code that wants a place would have to repeat those checks and then add its own comparison. Two screens could easily disagree about ties, so the rule belongs next to the data it is about.

I split the work along the types that own the facts. A _ranking record knows its high_score, so it gets IsAheadOf, which is true only for a strictly higher score. The list object knows all the records, so its GetRank finds the user's record and returns one plus the number of records ahead of it. A static GetRank on the outer class takes a stage id as well and works on Data, which is the form a screen will most likely call.

The stage id matters because Data is static and outlives the screen that asked for it. If a player moves from stage 7 to stage 8, a question about stage 8 could be asked while the reply for stage 7 is still held, and a place from the wrong stage looks perfectly believable. The static method therefore compares stage_id with the requested stage and returns 0 when they differ. It also returns 0 when Data or its list object is null, which is the natural state before the first reply.

Take a list that arrives as user 11 with 5000, user 12 with 9000, user 13 with 9000 and user 14 with 1200. Today the only position available is the index in the list, which puts user 11 first although two friends beat that score. With the new method user 11 gets 3, users 12 and 13 both get 1, and user 14 gets 4. User 99, who has no record, gets 0. If that list is for stage 7, asking about user 11 on stage 8 gives 0 as well.

The obvious alternative is to sort ranking by score and use the index. I don't want that: sorting in place would change the order seen by code that already iterates the list, and an index still gives tied users different places. Counting the records ahead needs no sorting and makes shared places fall out of the strict comparison. FindAll does build a temporary list for the count, which is acceptable for a list of friends. I also leave min_clear_turn out as a tie-breaker, because nothing here says what it holds for a stage that was played but never cleared.

These classes are filled by LitJson, which maps public fields and properties by name. I add methods rather than computed properties, so the set of mapped members stays exactly what it is and no new name can collide with a key in the reply. The existing fields and constructors keep their names and shapes, so present consumers compile and read the same values. The opening comment describes what the class offers, so it gains a sentence about the new question it can answer.

A test should fill Data by hand with the four records above in that unsorted order and pin the places 3, 1, 1 and 4, then check that the list still starts with user 11. It should pin 0 for an unknown user, for another stage id, for a null ranking and for null Data. One more case is worth having: two scores above the int range that differ by one, since high_score is a long and the comparison must not narrow it.

@@ -1,6 +1,7 @@
 /*
  * Fetches the friend score ranking for one stage, with currentStringParam appended to the GET
- * path, and keeps the parsed reply in Data. Done deserializes the reply, forwards time, token and
+ * path, and keeps the parsed reply in Data. GetRank reads a user's place by high_score out of that
+ * reply without a new request. Done deserializes the reply, forwards time, token and
  * result code to the base class, and returns whether RESULT is 1. It does not register the
  * int-to-long importer itself. The registration made by SCAPI_Ranking or SCAPI_RankingList is
  * global to JsonMapper and stays in place once either has run.
@@ -34,6 +35,23 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Place of userId on stageId by high_score, 1 being the best, from the reply held in Data.
+	/// Returns 0 when Data holds no ranking for that stage or the user has no record in it.
+	/// </summary>
+	public static int GetRank(int stageId, int userId)
+	{
+		if (SCAPI_StageInfoRanking.Data == null || SCAPI_StageInfoRanking.Data.FRIEND_SCORE_RANKING_LIST == null)
+		{
+			return 0;
+		}
+		if (SCAPI_StageInfoRanking.Data.FRIEND_SCORE_RANKING_LIST.stage_id != stageId)
+		{
+			return 0;
+		}
+		return SCAPI_StageInfoRanking.Data.FRIEND_SCORE_RANKING_LIST.GetRank(userId);
 	}
 	
 	[Serializable]
@@ -100,6 +118,14 @@
 		public _ranking()
 		{
 		}
+		
+		/// <summary>
+		/// True only for a strictly higher high_score, so equal scores are not ahead of each other.
+		/// </summary>
+		public bool IsAheadOf(SCAPI_StageInfoRanking._ranking other)
+		{
+			return this.high_score > other.high_score;
+		}
 	}
 	
 	/// <summary>
@@ -114,6 +140,24 @@
 		
 		public _FRIEND_SCORE_RANKING_LIST()
 		{
+		}
+		
+		/// <summary>
+		/// 1-based place of userId by high_score, or 0 when the user has no record here. Equal
+		/// scores share a place, and ranking itself keeps its order.
+		/// </summary>
+		public int GetRank(int userId)
+		{
+			if (this.ranking == null)
+			{
+				return 0;
+			}
+			SCAPI_StageInfoRanking._ranking own = this.ranking.Find(record => record.user_id == userId);
+			if (own == null)
+			{
+				return 0;
+			}
+			return 1 + this.ranking.FindAll(record => record.IsAheadOf(own)).Count;
 		}
 	}
 
